Cancelling several bets on one exchange currently takes one task per bet, and so one request and one session token hand-back for each. When somebody wants to pull a group of bets quickly, those extra round trips cost time while the later bets are still live.

Let a cancel task also accept a group of bet ids for one exchange and send them in a single request. Subscribers should get one separate notification for the group, with all its ids and the response. An empty or missing group should be rejected at construction. Single-bet cancels and their existing event must behave as today.

The task is built around one id. The constructor stores a single long in m_betID, and both exchange branches allocate a CancelBets array of length 1 and fill slot 0 from that field. The request type already takes an array, though, so the limit of one bet per call comes from this class and not from the shape of the request. That is the gap I want to close.

The cost shows with three bets, say 101, 102 and 103 on the UK exchange. Today that needs three CancelBetTask objects, three cancelBets calls with one entry each, three tokens handed back to SessionTokenManager and three OnCancelBet notifications. With the group form it is one task, one call whose bets array has length 3 with the ids in the order given, one token handed back and one notification. For cancelling, that matters, because the third bet no longer waits for two earlier round trips if the tasks run one after another.

The obvious entry point is a second constructor taking a long array beside the existing one taking a long. The two cannot be confused by overload resolution, so whoever constructs the task with a single id compiles unchanged. I make the single-id constructor delegate to the array one with a one-element array, so there is one stored form of the ids and one place where the exchange is copied. PerformTask then only has to loop over the ids, whatever the count.

The harder question is how to report the result. OnCancelBet passes one bet id and one response, and I considered raising it once per id in the group with the same shared response. I reject that: a handler written for single cancels probably treats the response as being about its one bet, so with a shared response it could easily read the wrong bet's outcome. Raising it once with just the first id would be worse, since the other ids would vanish. A group therefore gets its own static event, OnCancelBets, with an id array followed by the same UK and AUS response slots, one of them null. The names differ by one letter, but the different parameter types stop a handler being attached to the wrong one.

Which event fires has to depend on how the task was constructed, not on how many ids it holds. If it followed the length, a caller whose selection happens to contain one bet would pass an array and then never hear back on the group event. So I keep a flag, m_singleBet, set only by the single-id constructor. An array holding just 101 sends the same one-entry request as the plain id 101, but answers on OnCancelBets with a one-element array, while the plain id still answers on OnCancelBet with 101. Anyone who listens only to OnCancelBet will not see group cancels, so code that starts using groups has to subscribe to the new event, and the comment on the old event should say it covers single-bet cancels.

An empty group has no sensible meaning. Sending a request with a zero-length bets array would spend a round trip on nothing, and staying silent would leave a caller waiting for a notification. I throw an ArgumentException from the constructor for a null or empty array, so the mistake surfaces where it is made and not later when the task runs. The single-id path can never hit this, because it always supplies exactly one element.

Arrays are mutable, which a long was not. If the constructor kept the caller's reference, a caller reusing its buffer between building the task and running it would change which bets get cancelled. I copy the array on the way in, and hand subscribers a copy on the way out, so a handler that sorts or overwrites its argument cannot alter what the task holds. Repeated ids are passed on exactly as given, since silently dropping them would make the notified list differ from what was asked for.

Both exchange branches need the same treatment, because their request and response types are separate even though they look alike. The order within each stays put: the response's session token goes back to the manager before any event is raised. One thing still to be checked is whether the exchange service caps the number of bets in one cancel request; I do not split groups here, because splitting would produce several responses and break the one-notification promise.

Tests should pin that an id passed alone gives a one-entry request and raises only OnCancelBet, and that a group of three gives three entries in order and raises only OnCancelBets, once, with the response in the right slot for each exchange. They should also cover the one-element array answering on the group event, the exception for null and empty arrays, and a caller changing its array after construction without affecting the request.

@@ -1,16 +1,17 @@
 /*
- * Cancels one bet on either the UK or the AUS exchange and reports the outcome through a static
- * event. The constructor stores the bet id and the exchange. PerformTask takes a session token
- * from SessionTokenManager, logging in first when none is available. It then sends a single-bet
+ * Cancels one bet or a group of bets on either the UK or the AUS exchange and reports the outcome
+ * through a static event. The constructors store the bet ids and the exchange. PerformTask takes a
+ * session token from SessionTokenManager, logging in first when none is available. It then sends one
  * cancel request to the matching exchange service and hands the response's token back to the
- * manager. Last, it raises OnCancelBet with the response in that exchange's slot and null in the
- * other.
+ * manager. Last, it raises OnCancelBet for a single bet or OnCancelBets for a group, with the
+ * response in that exchange's slot and null in the other.
  */
 namespace CSharpAPI5.Utils
 {
     internal class CancelBetTask : IApiTask
     {
-        private long m_betID;
+        private long[] m_betIDs;
+        private bool m_singleBet;
         private BettingExchangeType m_exchange;
 
         /// <summary>
@@ -20,13 +21,27 @@
         public delegate void OnCancelBetDelegate(long betId, LanneNex.betfair.UK.exchange.CancelBetsResp respUK, LanneNex.betfair.AU.exchange.CancelBetsResp respAUS);
 
         /// <summary>
-        /// The event is static, so a handler added once hears about cancels from every instance.
+        /// The event is static, so a handler added once hears about single-bet cancels from every instance.
         /// </summary>
         public static event OnCancelBetDelegate OnCancelBet;
 
+        /// <summary>
+        /// Raised once per group, with all of its bet ids and the one response that covers them.
+        /// </summary>
+        public delegate void OnCancelBetsDelegate(long[] betIds, LanneNex.betfair.UK.exchange.CancelBetsResp respUK, LanneNex.betfair.AU.exchange.CancelBetsResp respAUS);
+        public static event OnCancelBetsDelegate OnCancelBets;
+
         public CancelBetTask(long betID, BettingExchangeType exchangeId)
+            : this(new long[] { betID }, exchangeId)
         {
-            this.m_betID = betID;
+            m_singleBet = true;
+        }
+
+        // A task built from an array always reports through OnCancelBets, even for one id.
+        public CancelBetTask(long[] betIDs, BettingExchangeType exchangeId)
+        {
+            if (betIDs == null || betIDs.Length == 0) throw new System.ArgumentException("At least one bet id is required.", "betIDs");
+            m_betIDs = (long[])betIDs.Clone();
             // Only UK and AUS are copied; any other value leaves m_exchange at its default value.
             if (exchangeId == BettingExchangeType.UK) m_exchange = BettingExchangeType.UK;
             if (exchangeId == BettingExchangeType.AUS) m_exchange = BettingExchangeType.AUS;
@@ -47,18 +62,24 @@
                 var apiRequest = new LanneNex.betfair.UK.exchange.CancelBetsReq();
                 apiRequest.header = new LanneNex.betfair.UK.exchange.APIRequestHeader();
                 apiRequest.header.sessionToken = sessionToken;
-                var cmd = new LanneNex.betfair.UK.exchange.CancelBets();
-                cmd.betId = m_betID;
-                apiRequest.bets = new LanneNex.betfair.UK.exchange.CancelBets[1];
-                apiRequest.bets[0] = cmd;
+                apiRequest.bets = new LanneNex.betfair.UK.exchange.CancelBets[m_betIDs.Length];
+                for (int i = 0; i < m_betIDs.Length; i++)
+                {
+                    apiRequest.bets[i] = new LanneNex.betfair.UK.exchange.CancelBets();
+                    apiRequest.bets[i].betId = m_betIDs[i];
+                }
                 var resp = Utilities.GetBFExchangeService_UK().cancelBets(apiRequest);
                 // The response header carries the session token that goes back to the manager for
                 // the next request, and this happens before subscribers are told.
                 SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
 
-                if (OnCancelBet != null)
+                if (m_singleBet && OnCancelBet != null)
                 {
-                    OnCancelBet(m_betID, resp, null);
+                    OnCancelBet(m_betIDs[0], resp, null);
+                }
+                else if (!m_singleBet && OnCancelBets != null)
+                {
+                    OnCancelBets((long[])m_betIDs.Clone(), resp, null);
                 }
 
             }
@@ -67,16 +88,22 @@
                 var apiRequest = new LanneNex.betfair.AU.exchange.CancelBetsReq();
                 apiRequest.header = new LanneNex.betfair.AU.exchange.APIRequestHeader();
                 apiRequest.header.sessionToken = sessionToken;
-                var cmd = new LanneNex.betfair.AU.exchange.CancelBets();
-                cmd.betId = m_betID;
-                apiRequest.bets = new LanneNex.betfair.AU.exchange.CancelBets[1];
-                apiRequest.bets[0] = cmd;
+                apiRequest.bets = new LanneNex.betfair.AU.exchange.CancelBets[m_betIDs.Length];
+                for (int i = 0; i < m_betIDs.Length; i++)
+                {
+                    apiRequest.bets[i] = new LanneNex.betfair.AU.exchange.CancelBets();
+                    apiRequest.bets[i].betId = m_betIDs[i];
+                }
                 var resp = Utilities.GetBFExchangeService_AU().cancelBets(apiRequest);
                 SessionTokenManager.ReturnSessionToken(resp.header.sessionToken);
 
-                if (OnCancelBet != null)
+                if (m_singleBet && OnCancelBet != null)
                 {
-                    OnCancelBet(m_betID, null, resp);
+                    OnCancelBet(m_betIDs[0], null, resp);
+                }
+                else if (!m_singleBet && OnCancelBets != null)
+                {
+                    OnCancelBets((long[])m_betIDs.Clone(), null, resp);
                 }
 
             }
